The defeat screen picks up the UI camera only when it is first created. If that camera was inactive then, or has been replaced since, showing the screen again leaves it on the old setting. Each showing should use the UI camera active at that moment.

The camera lookup sits directly after the new object is named and its Canvas is stored in the static `convas`, so it runs once per created screen. The other path, where `convas` is already set, only does `convas.enabled = true`. Whatever `worldCamera` held after creation is therefore what every later showing gets from this command. If no active object named UIMain Camera existed at creation, the prefab's setting stays, even once the camera is available. `EventGlobal.E_UIDefeatShow` is bound to this command as a pooled command, so repeated showings are an ordinary case.

I want one rule for both paths, so I move the lookup into a small private method and call it from each. Copying the condition into the second path would leave two versions to keep in step. Destroying and recreating the screen to refresh the camera would be heavier and would throw away whatever state the object holds. On the repeat path I assign the camera before enabling the Canvas, so it is never switched on with the outdated reference.

The fallback has to stay gentle: when no active UIMain Camera is found, or it has no `Camera`, `worldCamera` must keep its present value and not be cleared. The repeat call belongs inside the existing `convas != null` check, so the missing-Canvas case keeps its current handling. If the prefab's Canvas is not in a camera-based render mode the assignment probably has no visible effect, which still has to be checked on the prefab.

Take a screen created while UIMain Camera is inactive, with a prefab camera of null. Activating the camera and showing the screen again leaves `worldCamera` null today; afterwards it is that camera. If camera A is replaced by an active camera B of the same name, the second showing moves from A to B. A test should pin both cases, plus a repeat showing with no UIMain Camera active, where `worldCamera` stays as it was and the Canvas is still enabled.

@@ -11,6 +11,17 @@
     
 	public static Canvas convas = null;
     
+    // The worldCamera is set only when an object named UIMain Camera is active and has a
+    // Camera; otherwise the Canvas keeps the setting it already has.
+    private void AssignUICamera()
+    {
+        GameObject cameraObject = GameObject.Find("UIMain Camera");
+        if (cameraObject != null && cameraObject.GetComponent<Camera>() != null)
+        {
+            convas.worldCamera = cameraObject.GetComponent<Camera>();
+        }
+    }
+
     public override void Execute()
     {
         
@@ -30,12 +41,7 @@
             tipsGameObject.name = "UIDefeat";
             convas = tipsGameObject.GetComponent<Canvas>();
 
-            // The worldCamera is set only when an object named UIMain Camera is active and has a
-            // Camera; otherwise the Canvas keeps the prefab's setting.
-            if (GameObject.Find("UIMain Camera") != null && GameObject.Find("UIMain Camera").GetComponent<Camera>() != null)
-            {
-                convas.worldCamera = GameObject.Find("UIMain Camera").GetComponent<Camera>();
-            }
+            AssignUICamera();
             
             if (mediationBinder != null)
             {
@@ -58,6 +64,8 @@
             
             if (convas != null)
             {
+                // The UI camera may have appeared or been replaced since the last showing.
+                AssignUICamera();
                 convas.enabled = true;
             }
             else
